When an order changes while its automatic discounts are already being recalculated, the second request is logged and dropped. If it comes from another thread, the running recalculation may already have worked from the older order, so the discounts can stay out of date until something else changes.

Such a request should lead to one further recalculation once the running one completes. Requests raised from within the recalculation on its own thread must still be skipped, and repetition must stay bounded to that single extra pass. If the running recalculation fails or the screen refuses it, nothing is repeated.

The guard at the top of RecalculateDiscounts treats every second call for an order alike. `_recalculating.Add(orderId)` returns false, a line is logged and the method returns. The comment there says this covers both a call from another thread and a call nested inside the running one, and those two cases do not deserve the same answer.

A nested call is most likely the echo of our own edit: setting discounts changes the order, the change is announced, and we are asked to recalculate what we have just calculated. Skipping that is right, because answering it would feed itself. A call from another thread is different. It probably reports a change made independently, and the running pass may already have handed its order to `_setDiscountsService`. Nothing remembers that request, so the discounts stay computed from the earlier state.

Take an order whose recalculation runs on thread 4 when thread 9 calls for the same id. Today `Add` returns false for thread 9, it logs "is already running, skip", and thread 4 removes the id when it is done: one pass in total. With the new code, thread 9 finds owner 4, which differs from 9, so the id goes into `_repeatRequested` and thread 9 returns at once. When thread 4 completes its pass it finds the request and runs a second one. If instead the second call arrives on thread 4 itself, the owner matches, the same skip message is logged as today, and there is still one pass.

To tell the cases apart I need to know who owns the running recalculation, so `_recalculating` becomes a dictionary from order id to managed thread id. It remains the lock object, and the new set is only touched under that lock. Making the second thread wait would be the obvious alternative, but it would block a notification thread behind an edit, and the present code clearly prefers to return immediately. Repeating after any second call would be simpler still, but then each nested echo would cost a needless extra pass.

I limit the repetition to one. Whether the host always announces our own edit on the thread that called us still has to be checked. If it uses another thread, the echo would look like an independent change, and an open-ended loop might never settle. With the limit, the worst outcome is one superfluous pass. The price is that a request arriving during the second pass is not followed up, which is no worse than what happens to such a request now.

The end of a pass needs care. If I checked for a request and released the id under two separate locks, a call could land between them, find the order still registered, leave its request, and have it forgotten. So the decision and the release belong in the same locked block in `finally`: either the request is taken and the id stays registered for the next pass, or both entries are removed. A call arriving after that release simply starts its own recalculation.

Exceptions are the other trap. Only NotSupportedException and OperationCanceledException are caught, so anything else propagates. If `finally` kept the id registered for a repeat while such an exception was leaving, no later recalculation of that order could ever start. A `completed` flag, set after TryEditCurrentOrder returns, closes this: without it the id is always released and the request cleared. It also means that a screen which cannot edit orders, or which cancels the edit, is not immediately asked again.

Giving a pass its own private method keeps the existing try block as it stands, with RecalculateDiscounts registering the order and running one or two passes. The callback still compares the current order's id each time, so if the cashier has moved to another order before the second pass, that pass logs and does nothing. The public signature is unchanged. What a caller may notice is that the running call can take longer, and that a request from another thread is logged as a requested repeat and served on the thread already working.

Tests should use a discount service stub that blocks inside Invoke. A call from a second thread must return promptly and lead to exactly two invocations, and several such calls during the first pass must still give two. A nested call on the same thread must give one. A request made during the second pass must not cause a third. Finally, when the stub throws an unexpected exception with a request waiting, the exception must reach the caller, and a later call for the same order must run normally.

@@ -1,8 +1,9 @@
 /*
  * Recalculates automatic discounts for one order by opening an edit of the current order and
- * passing the order and its edit context to the discount-setting service. A set of order ids,
- * locked on itself, allows only one recalculation per order at a time. The id is added before the
- * edit and removed in a finally block.
+ * passing the order and its edit context to the discount-setting service. A map of order ids to
+ * their recalculating threads, locked on itself, allows only one recalculation per order at a time.
+ * The id is added before the edit and removed in a finally block. A request that comes from another
+ * thread meanwhile is remembered and answered with one extra pass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
     internal class AutomaticDiscountsManager : IAutomaticDiscountsManager
     {
         private readonly ISetDiscountsService _setDiscountsService;
-        private readonly HashSet<Guid> _recalculating = new HashSet<Guid>();
+        // Order id -> managed id of the thread that recalculates the order.
+        private readonly Dictionary<Guid, int> _recalculating = new Dictionary<Guid, int>();
+        // Orders requested by another thread during their recalculation. Guarded by _recalculating.
+        private readonly HashSet<Guid> _repeatRequested = new HashSet<Guid>();
 
         public AutomaticDiscountsManager(ISetDiscountsService setDiscountsService) => _setDiscountsService = setDiscountsService;
 
@@ -22,19 +26,39 @@
         {
             lock (_recalculating)
             {
-                // Add returns false when the id is already present, so a second call for the same
-                // order returns without editing, whether it comes from another thread or is nested
-                // inside a running one.
-                if (!_recalculating.Add(orderId))
+                if (_recalculating.TryGetValue(orderId, out var ownerThreadId))
                 {
+                    // A call nested inside the running recalculation is caused by its own edit.
+                    if (ownerThreadId == Environment.CurrentManagedThreadId)
+                    {
+                        PluginContext.Log.DebugInfo($"{nameof(OrderChangedHandler)}: recalculation for order " +
+                                                    $"{orderId} is already running, skip");
+                        return;
+                    }
+
+                    // The running pass may have missed a change reported by another thread.
+                    _repeatRequested.Add(orderId);
                     PluginContext.Log.DebugInfo($"{nameof(OrderChangedHandler)}: recalculation for order " +
-                                                $"{orderId} is already running, skip");
+                                                $"{orderId} is already running, repeat requested");
                     return;
                 }
+
+                _recalculating.Add(orderId, Environment.CurrentManagedThreadId);
             }
 
             // The lock is released before the edit, so recalculations of other orders are not held
-            // up by this one.
+            // up by this one. There is at most one extra pass, so that changes raised by the edits
+            // themselves can't keep the recalculation going.
+            if (RunPass(orderId, canRepeat: true))
+                RunPass(orderId, canRepeat: false);
+        }
+
+        // Returns true when another pass is due; the order id then stays registered for that pass.
+        private bool RunPass(Guid orderId, bool canRepeat)
+        {
+            var completed = false;
+            var repeat = false;
+
             try
             {
                 PluginContext.Operations.TryEditCurrentOrder(callbackArgs =>
@@ -54,6 +78,7 @@
                         out _,
                         out _);
                 });
+                completed = true;
             }
             catch (NotSupportedException)
             {
@@ -69,9 +94,17 @@
             {
                 lock (_recalculating)
                 {
-                    _recalculating.Remove(orderId);
+                    // Deciding and releasing under one lock leaves no gap for a request to get lost.
+                    repeat = completed && canRepeat && _repeatRequested.Remove(orderId);
+                    if (!repeat)
+                    {
+                        _recalculating.Remove(orderId);
+                        _repeatRequested.Remove(orderId);
+                    }
                 }
             }
+
+            return repeat;
         }
     }
 }
